An alert that is already on screen ignores its own setters. Calling SetTitle, SetText or one of the button label setters after Display stores the value, but the visible alert keeps the old wording, so progress or retry messages cannot be updated. Displaying the same alert twice also leaves the first window behind, out of reach of Dismiss. If a button callback displays its alert again, the new window is the one that closes. An alert should have at most one window, show its current settings while it is up, and stay open when its callback displays it again.

Display hands a lambda to TaskUtil.RunInMainThread, and that lambda calls AlertWindow.Create with _title, _text and _buttonTexts and stores the result in _window. That is the only moment at which the view passes its settings on. SetTitle is a plain assignment to _title, and both SetText overloads are plain assignments to _text. None of them looks at _window, so nothing that happens after the lambda has run is pushed to the screen.

The same line has a second weakness: it overwrites _window without looking at what was there. After two Display calls in a row there are two windows and one reference. Dismiss destroys the gameObject of whatever _window points to, so the first window can no longer be closed through Dismiss. A press on it does not help either, because ButtonClicked goes through the same Dismiss.

The third symptom follows from the second. ButtonClicked invokes the callback and then always calls Dismiss. If the callback displays the alert again, _window already points to the new window when the dismissal runs, so the new one is destroyed and the pressed one stays. All three come from one missing rule: a view should own at most one window, and that window should match the settings.

Take an alert displayed with the text "Loading 10%", followed by SetText("Loading 20%"). Today _text becomes "Loading 20%" and the window goes on showing what it was created with. With the new behaviour the setter sees that the value differs, stores it and asks for a refresh; on the main thread the old window is closed and a fresh one is created with "Loading 20%". A repeated SetText("Loading 20%") then does nothing at all, because the value is equal.

Now take a retry button whose callback runs SetText("Still offline").Display() on its own alert. Today a second window is created with that text, Dismiss destroys it, and the user is left looking at the first window. With the new behaviour the press marks the alert as closing, the setter only stores the text, Display marks it as wanted again and swaps the pressed window for a new one, and ButtonClicked sees the mark and skips the dismissal. One window with "Still offline" remains.

Updating the labels inside the living window would be the finer tool, but the view only knows how to create one and destroy its game object. Rebuilding through AlertWindow.Create keeps the work within this class and reuses the path that Display already takes. The buttons of a window call ButtonClicked on the view it was created for, so a rebuilt window still reaches the same callbacks. The price is a new object per change, which is acceptable for something as small and rare as an alert.

That price is also why the setters compare before they act. A caller may well set the text every frame with a value that seldom changes, and an unconditional rebuild would then replace the buttons every frame. A click needs its press and its release on the same button, so such an alert could hardly be answered. With the comparison, only a real change can interrupt a press that is under way. The formatting overload of SetText can simply pass its result to the plain one, which C# prefers over the params form for a single string; string.Format still throws exactly where it does now, before anything is stored.

I need to know whether a refresh is wanted without reading _window off the main thread. A boolean set by Display and cleared by Dismiss or a button press answers that. While it is false a setter never touches TaskUtil, so the usual chain of setters before the first Display does no more work than storing values, as today. The setters may be called from other threads, since Display and Dismiss already allow for that by going through TaskUtil, so I make the field volatile.

The refresh has to check again once it is on the main thread, because things may have moved on. If the flag has been cleared in the meantime, a dismissal is on its way and building a window would be waste. If _window is null, there are two possibilities. Either a pending Display has yet to run, in which case it reads the new values itself, or the window was destroyed from outside, for instance by a scene change. In the second case a late SetText must not bring the alert back, and only an explicit Display should.

Closing needs more care than it does now. Object.Destroy takes effect only at the end of the frame, and until then Unity's null comparison still reports the object as alive. The present Dismiss leaves _window pointing at it, which is harmless while nobody looks at the field again. Once windows are replaced, a stale reference is a trap, so closing resets the field to null. I also deactivate the object before destroying it, so that the outgoing window takes no further input in the frame where its replacement appears.

Ordering on the main thread is the other thing to preserve. The existing comment in Dismiss explains that going through TaskUtil keeps the destroy after a pending Display, and that stays true, since both still send their work the same way. A refresh joins the same route. Display followed by a setter from a background thread therefore opens the window and then brings it up to date; at worst the second build repeats values that the first already had.

The callbacks need no refresh. ButtonClicked reads the slot from _callbacks when the button is pressed, so a callback set while the alert is visible already counts. I note that beside the assignment, because the contrast with the label setter would otherwise look like an oversight. Labels for a button that the type does not have remain ignored and must not cause a rebuild, so the refresh sits inside the existing length check.

One case remains slightly uneven. If a callback throws, ButtonClicked does not reach the dismissal, and the window stays open as it does today, but the alert is already marked as closing. Setters then store values without refreshing until the next Display. I accept that: the user can still press a button to close it, and wrapping the callback would change how its exceptions travel.

Tests should pin down the number of live alert windows as well as their content. The cases worth having are a changed title, text and label after Display, an equal value that leaves the same window in place, two Display calls followed by one Dismiss that leaves none, and a callback that displays its own alert and ends with exactly one. I would add a setter called straight after Dismiss in the same frame, which must not revive the alert, and a plain button press, which must still close it. Because destruction is deferred, the counts should be taken a frame later.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings of one alert and shows it. The constructor fixes how many buttons there
  * are from the alert type and fills in their default labels. The chained setters change the title,
- * text, labels and callbacks. Display and Dismiss run their work on the main thread through
- * TaskUtil. Display creates an AlertWindow, and Dismiss destroys it. A button press runs its
- * stored callback and then dismisses the alert.
+ * text, labels and callbacks; a new title, text or label also replaces the window on screen. All
+ * work on the window runs on the main thread through TaskUtil. Display creates an AlertWindow in
+ * place of any earlier one, and Dismiss destroys it. A button press runs its stored callback and
+ * then dismisses the alert, unless the callback has displayed it again.
  */
 using TelneMex.Utils;
 using UnityEngine;
@@ -31,9 +32,14 @@
         private string _title = string.Empty;
         private string _text = string.Empty;
         /// <summary>
-        /// Assigned on the main thread inside Display; it stays null until that has run.
+        /// The one window of this alert, used on the main thread only. It is null until Display has
+        /// run and again once Dismiss has run.
         /// </summary>
         private AlertWindow _window;
+        /// <summary>
+        /// True from Display until Dismiss or a button press; setters refresh the window only then.
+        /// </summary>
+        private volatile bool _displayRequested;
 
         public AlertView(AlertType type)
         {
@@ -52,21 +58,28 @@
 
         public IAlertView SetTitle(string value)
         {
-            _title = value;
+            if (_title != value)
+            {
+                _title = value;
+                RefreshWindow();
+            }
             return this;
         }
 
         public IAlertView SetText(string value)
         {
-            _text = value;
+            if (_text != value)
+            {
+                _text = value;
+                RefreshWindow();
+            }
             return this;
         }
 
         public IAlertView SetText(string format, params object[] args)
         {
             // string.Format throws on a malformed format string or a missing argument.
-            _text = string.Format(format, args);
-            return this;
+            return SetText(string.Format(format, args));
         }
 
         public IAlertView SetFirstButtonText(string value) => SetButtonText(0, value);
@@ -83,46 +96,85 @@
 
         public void Display()
         {
+            _displayRequested = true;
             // The window is built from the field values at the moment this runs on the main
             // thread, not when Display is called.
-            TaskUtil.RunInMainThread(() => _window = AlertWindow.Create(this, _title, _text, _buttonTexts));
+            TaskUtil.RunInMainThread(() => OpenWindow());
         }
 
         public void Dismiss()
         {
+            _displayRequested = false;
             // Running on the main thread keeps the destroy after a pending Display, so Dismiss
             // right after Display still finds the window.
-            TaskUtil.RunInMainThread(() =>
-            {
-                if (_window != null)
-                {
-                    Object.Destroy(_window.gameObject);
-                }
-            });
+            TaskUtil.RunInMainThread(() => CloseWindow());
         }
 
         internal void ButtonClicked(int index)
         {
             // A slot with no callback is skipped, but the alert still closes.
+            _displayRequested = false;
             _callbacks[index]?.Invoke();
-            Dismiss();
+            // A Display inside the callback replaces the pressed window itself; dismissing after
+            // it would close the new one.
+            if (!_displayRequested)
+            {
+                Dismiss();
+            }
         }
 
         private IAlertView SetButtonText(int index, string value)
         {
             // Labels past the button count are ignored; for YesNo, SetThirdButtonText changes
             // nothing.
-            if (index < _buttonTexts.Length)
+            if (index < _buttonTexts.Length && _buttonTexts[index] != value)
             {
                 _buttonTexts[index] = value;
+                RefreshWindow();
             }
             return this;
         }
 
         private IAlertView SetCallback(int index, UnityAction callback)
         {
+            // Read when the button is pressed, so a window on screen needs no refresh.
             _callbacks[index] = callback;
             return this;
         }
+
+        private void RefreshWindow()
+        {
+            if (!_displayRequested)
+            {
+                return;
+            }
+            TaskUtil.RunInMainThread(() =>
+            {
+                // A null window means that a pending Display will use the new values anyway, or
+                // that the window was destroyed from outside and must not come back.
+                if (_displayRequested && _window != null)
+                {
+                    OpenWindow();
+                }
+            });
+        }
+
+        private void OpenWindow()
+        {
+            CloseWindow();
+            _window = AlertWindow.Create(this, _title, _text, _buttonTexts);
+        }
+
+        private void CloseWindow()
+        {
+            if (_window != null)
+            {
+                // Destroy waits for the end of the frame; until then the old window must not
+                // take input or be mistaken for an open one.
+                _window.gameObject.SetActive(false);
+                Object.Destroy(_window.gameObject);
+            }
+            _window = null;
+        }
     }
 }
